The scan window only reacts when a carriage return arrives. While characters come in, it keeps showing whatever was there before. After a good scan, one further key silently discards the mark, yet the window still says it was read successfully and asks for confirmation, and confirming then saves nothing. A rejected scan does not say how its length compares with the required one. Make the existing two texts follow the scan: show that reading is under way, how many characters have arrived and how many are expected, and give the same count on rejection. What gets saved must not change.

HandleKeyPress treats a carriage return as the end of a scan and everything else as text to append to _scanMark. The two texts the user sees, Mark and MarkInfo, are set in DisableScanning, which runs only on the carriage return. The path for an ordinary character touches the buffer and the two flags and never touches either text. So the display is always about the last finished scan, or about none at all.

The worst consequence shows after a success. DisableScanning sets _isScanMarkValid to true, and MarkInfo says the mark was scanned successfully and that the user should press the button to save it. If another character then arrives, the block guarded by _isScanMarkEmpty clears the buffer and sets _isScanMarkValid back to false. MarkInfo and Mark keep their old values, so the window still promises something that CloseWindow no longer does: its check on _isScanMarkValid fails, AddRecord is skipped and the window closes anyway.

Take a concrete run. A scan of 150 characters followed by "\r" leaves Mark holding those 150 characters and _isScanMarkValid true. Then "C" arrives. Under the present lines _scanMark is "C", _isScanMarkValid is false, and the window still shows the full 150-character mark with the success text. Under the new lines _scanMark is also "C", but MarkInfo reads "Идёт сканирование марки" and Mark reads "Считано символов: 1 (ожидается 150)". Confirming still saves nothing, only now the window no longer claims otherwise.

The second gap is the rejection. With 149 characters and "\r", the length comparison fails, MarkInfo becomes "Не удалось считать марку" and Mark shows the retry text with the raw characters below it. Nobody counts 149 characters by eye, so a scan that lost one character looks much the same as a full one. With the new lines MarkInfo has a second row, "Считано символов: 149 (ожидается 150)", and Mark keeps its text as it is. That helps to tell a truncated read from two scans that ran together.

The cause of the first gap is partly the way progress is stored. There are two booleans, and _isScanMarkEmpty does not mean what it says: it is true while the buffer is being filled and turns false after the carriage return. No combination of the two stands clearly for "a scan is being read now", which is exactly the fact the display needs. Adding a third boolean for it would make more combinations, most of them meaningless.

I therefore replace both flags with one private ScanState that is Waiting, Reading, Accepted or Rejected. Each value matches one thing the user can be looking at, and the texts change at the points where the state changes. The check before saving becomes a comparison with Accepted, which is true in the same situations in which _isScanMarkValid is true today: set when the length matches, dropped on rejection and dropped when the next character starts a new scan.

Starting a scan gets its own method, BeginScan, which empties the buffer, moves to Reading and sets MarkInfo. HandleKeyPress calls it for any character that arrives while the state is not Reading. That covers the first character ever as well as the first one after a finished scan. In the first case the buffer is already empty, so clearing it again is harmless, and the user gets the reading text from the first scan on. DisableScanning becomes FinishScan, because it disables nothing: it judges what was read, and the next character is still taken.

One alternative is to protect an accepted mark from stray keys by ignoring characters until the user confirms. I decide against it. The present code deliberately lets a new scan replace the old one, and someone who scanned the wrong bottle relies on that. It would also change which mark is saved. Making the display honest solves the confusion without changing that rule.

Another option is to put the count into a new property. That would show nothing until the view binds to it, while Mark and MarkInfo already raise notifications and are probably both bound. Using them keeps the feature within the view model. During reading Mark has nothing useful to show anyway, since the previous mark is exactly the stale text I want gone.

The wording of the count needs some care. The carriage return alone ends a scan, so the buffer can grow past 150, and "151 of 150" would read like a defect. I phrase it as the number read with the expected number in brackets, which is sensible below, at and above the limit. The phrase "символов: N" also avoids Russian number agreement, which would otherwise need different endings for 1, 2 and 5. DescribeLength builds the text for both progress and rejection, so the two cannot drift apart, and it takes the expected value from ScanMarkBarCodeLength.

The view passes e.Text to HandleKeyPress, so the signature stays and the method still accepts one piece of text at a time. If a piece holds several characters, the whole piece is appended and the count follows the real buffer length, not the number of calls. Each character now raises one change notification for Mark, roughly 150 for a normal scan. It is a short string each time, and I expect no visible cost from that, though it is worth a look with a fast scanner.

Repeated carriage returns need a check. A second "\r" after an accepted scan judges the same buffer again, finds 150 characters and stays Accepted, just as the flag stays true today. A carriage return before any character finds a length of 0 and is rejected as it is now, with a count of 0 in the message. Neither path goes through BeginScan, so neither discards anything. A scanner that never sends the carriage return also becomes recognisable: the count stops at 150 and the reading text remains.

The comments have to follow. The opening one says the two properties show the result, and they now show progress too. The summary of HandleKeyPress speaks of setting a flag, which no longer exists, so it describes the count and the loss of an earlier accepted mark instead. The remark in CloseWindow about the buffer holding the last completed scan remains true whenever the state is Accepted, so I leave it alone.

Tests should pin the texts and the saving rule together. After "A" and "B", Mark should report 2 with 150 expected. Scans of 149 and 151 characters should be rejected with their own counts in MarkInfo and the raw text still in Mark. A scan of 150 should give the present success text and the mark itself, and one more character should replace both. Whether a record is written in each case goes through CsvFileCreator, so that part probably needs a check of the resulting file: one record after an accepted scan, none when a new scan has begun.

@@ -1,7 +1,7 @@
 /*
  * Builds a scanned mark from keystrokes until a carriage return arrives, then accepts the mark
- * only if it is exactly 150 characters long. Mark and MarkInfo show the result through
- * property-change notifications. CloseWindowCommand saves a valid mark through
+ * only if it is exactly 150 characters long. Mark and MarkInfo show the progress of the scan and
+ * its result through property-change notifications. CloseWindowCommand saves a valid mark through
  * CsvFileCreator.AddRecord and then closes the window passed as its parameter.
  */
 using System.ComponentModel;
@@ -17,6 +17,32 @@
         /// An exact length, not a maximum: a scan of 149 or 151 characters is rejected.
         /// </summary>
         private const int ScanMarkBarCodeLength = 150;
+
+        /// <summary>
+        /// The stages of a scan. Only an accepted mark may be saved.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>
+            /// Nothing has been read yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Characters are arriving and no carriage return has ended them.
+            /// </summary>
+            Reading,
+
+            /// <summary>
+            /// The last scan ended with the right length.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The last scan ended with a wrong length.
+            /// </summary>
+            Rejected
+        }
 
         private string _mark;
         private string _markInfo;
@@ -52,13 +78,10 @@
         
         private string _scanMark = string.Empty;
         
-        private bool _isScanMarkValid;
-        
         /// <summary>
-        /// Becomes false after a carriage return, so the next character starts a new buffer instead
-        /// of appending.
+        /// In any state but Reading, the next character starts a new buffer instead of appending.
         /// </summary>
-        private bool _isScanMarkEmpty = true;
+        private ScanState _state = ScanState.Waiting;
 
         public ScanMarkViewModel()
         {
@@ -72,53 +95,72 @@
             Mark = string.Empty;
         }
 
-        private void DisableScanning()
+        /// <summary>
+        /// Drops the previous scan and replaces its message, so that an outdated result does not
+        /// stay on screen while a new mark is being read.
+        /// </summary>
+        private void BeginScan()
+        {
+            _scanMark = string.Empty;
+            _state = ScanState.Reading;
+            MarkInfo = "Идёт сканирование марки";
+        }
+
+        /// <summary>
+        /// The count may exceed the expected length, because only a carriage return ends a scan.
+        /// </summary>
+        private string DescribeLength()
+        {
+            return $"Считано символов: {_scanMark.Length} (ожидается {ScanMarkBarCodeLength})";
+        }
+
+        /// <summary>
+        /// Judges the buffer by its length once the carriage return has arrived.
+        /// </summary>
+        private void FinishScan()
         {
             // When the mark is rejected, the raw text read is shown after the retry message so the
             // user can see what was captured.
             if (_scanMark.Length == ScanMarkBarCodeLength)
             {
-                _isScanMarkValid = true;
+                _state = ScanState.Accepted;
                 MarkInfo = "Марка успешно просканирована\rДля сохранения марки нажмите на кнопку “ок“";
                 Mark = _scanMark;
             }
             else
             {
-                _isScanMarkValid = false;
+                _state = ScanState.Rejected;
                 Mark = "";
-                MarkInfo = "Не удалось считать марку";
+                MarkInfo = $"Не удалось считать марку\r{DescribeLength()}";
                 Mark = $"Повторите сканирование или возьмите другую бутылку\r{_scanMark}";
             }
         }
 
         /// <summary>
-        /// For the keys A, B and Enter, the buffer becomes "AB", and Enter judges it and sets the
-        /// flag. A following C then clears the buffer and starts it again as "C".
+        /// For the keys A, B and Enter, the buffer becomes "AB" with the count shown after each
+        /// key, and Enter judges it. A following C then starts a new scan with the buffer "C", so
+        /// a mark accepted before it can no longer be saved.
         /// </summary>
         public void HandleKeyPress(string text)
         {
             if (text == "\r")
             {
-                DisableScanning();
-                _isScanMarkEmpty = false;
+                FinishScan();
                 return;
             }
             
-            if(!_isScanMarkEmpty)
-            {
-                _scanMark = string.Empty;
-                _isScanMarkEmpty = true;
-                _isScanMarkValid = false;
-            }
+            if (_state != ScanState.Reading)
+                BeginScan();
             
             _scanMark += text;
+            Mark = DescribeLength();
         }
         
         private void CloseWindow(object obj)
         {
             // The buffer still holds the last completed scan, because it is cleared only when the
             // next character arrives.
-            if (_isScanMarkValid)
+            if (_state == ScanState.Accepted)
                 CsvFileCreator.AddRecord(_scanMark);
             
             // ReSharper disable once UsePatternMatching
